Loading and saving the menu system should be all or nothing. Today a load empties both registries before the file has been read, so a damaged file leaves the program with only some of its menus, or none. Saving writes straight over the existing file, so a failure part way destroys the last good copy. A menu system file with an empty root element also fails to load. A failed load should leave the registered menus as they were, a failed save should leave the previous file intact, and an empty menu system should load as empty. The file layout must not change.

The menu system lives in two places, the pair of registries in memory and MenuSystem.xml in the application data directory, and each of the two transfers between them destroys its target before it knows that the source is good. ReadXml clears `m_RegisteredContextMenus` and `m_RegisteredMainMenus` as soon as it finds the root element. Save opens MenuSystem.xml itself for writing, which truncates the file before the first menu is written.

On the load side the cause is the order of work. After the two Clear calls, each parsed menu is added directly to the live dictionaries, so any exception from the reader, from a menu's own ReadXml or from Dictionary.Add escapes with the registries in whatever state they have reached. A caller that catches the exception and carries on is then working with a mixture that matches neither the file nor what was registered before.

A concrete input shows it. Say one main menu "old" is registered, and the file holds a main menu "main", a context menu "tree" and a second context menu also called "tree". The present code drops "old", adds "main", adds the first "tree", and then throws ArgumentException on the second. What remains is "main" and one "tree". With the new lines the same ArgumentException comes out, but "old" is still registered and nothing from the broken file has leaked in.

The way to get there is to parse into two fresh dictionaries and assign them to the fields only after the closing root tag has been consumed. The assignments are plain reference writes, so once parsing succeeds nothing is left that can reasonably fail between them. I considered copying the old contents aside and restoring them in a catch block, but that needs undo code for something that need not happen at all, and it leaves the half-filled state in the live fields while parsing runs.

I want the parsing itself in a separate private method that takes the two target dictionaries. Being static, it has no access to the instance fields, so the compiler enforces that reading cannot touch the live registries. ReadXml then has a short job: find the root, have it read, swap the results in. The existing rule that a document without a MenuSystem element leaves everything alone survives, because the swap sits inside the same condition.

The empty root is a neighbouring defect in the same routine. For a file whose whole content is `<MenuSystem />`, the present code steps past the root with Read, which lands at the end of the document, finds no MainMenu and no ContextMenu, and finally calls ReadEndElement. There is no end tag to consume, so it throws XmlException. An XmlWriter closes a childless element in exactly this short form, so saving with nothing registered probably produces such a file, and the program then cannot load its own output.

The new method therefore checks IsEmptyElement while the reader still stands on the root. In the empty case it only reads past the element, which leaves the reader in the same position that ReadEndElement gives for a full one. The two new dictionaries stay empty and are swapped in, so `<MenuSystem />` gives zero main menus and zero context menus. That is the right meaning: the file says that there are none, which differs from a document with no menu system in it.

On the save side the truncation is worse than it first looks. If writing a menu throws, the using block still closes the XmlTextWriter, and that writer completes any open elements when it closes. The result can be a well-formed MenuSystem.xml that is merely missing menus. Nothing about it looks damaged at the next load, so the loss would pass silently.

So Save should write to a neighbouring file, the same path with ".tmp" appended, and touch MenuSystem.xml only after the writer has been closed. Closing comes first for two reasons: the last buffered text reaches the disk then, and a full disk may only show itself at that point. Writing to a memory stream first would catch errors in the menus, but the final copy to disk could still fail half way over the good file, so it solves only part of the problem.

Putting the finished file in place needs two cases. File.Replace requires that the destination exists, and on a first save it does not, so there File.Move does the job. Keeping the temporary file in the same directory means that both calls work within one volume. I pass null for the backup argument, because an extra copy in the data directory is something nobody has asked for.

When anything fails, the temporary file should go and the original exception should continue unchanged. I check File.Exists before deleting, because File.Delete throws if the directory itself is missing, and that second exception would hide the first. If the process dies in the middle of a save, a stale temporary file can remain, but the next save opens the same name and overwrites it, and loading never looks at it.

There are a few visible consequences. Saving now needs permission to create and remove files in the application data directory, not only to write to MenuSystem.xml; since the first save creates that file there anyway, this probably holds already. An exception about a path that cannot be opened will name the temporary file. The encoding, the indentation and the call to WriteXml are the same, so files written before and after are interchangeable.

Save and Load each build the path to MenuSystem.xml on their own. With a second path derived from it, I prefer a single small method that both use, so that the file being replaced and the file being read cannot drift apart. The comments need attention too: the header says flatly that loading replaces everything, and the remark on Load credits ReadXml with the loops that are about to live in the new method.

Tests should pin down four things. A file with a duplicate context menu ID throws and leaves the earlier IDs from both registries in place. The text `<MenuSystem />` clears both registries without an exception. A save that fails while a menu is being written leaves the bytes of the existing MenuSystem.xml unchanged and no temporary file behind. And a save succeeds both when the file is absent and when it is present, with a following load returning the same IDs.

@@ -2,11 +2,15 @@
  * Registers main menus and context menus under string IDs and persists both to MenuSystem.xml in
  * the application data directory. Save goes through WriteXml and Load through ReadXml, so the
  * layout they write and expect must stay in step: a MenuSystem root, MainMenu elements with an ID
- * and any number of Menu children, then ContextMenu elements with an ID and one Menu each. Loading
- * replaces everything registered before.
+ * and any number of Menu children, then ContextMenu elements with an ID and one Menu each.
+ *
+ * Both directions are all or nothing. Loading replaces everything registered before, but only once
+ * the whole MenuSystem element has been read. Saving replaces the file only once the new content
+ * has been written completely.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -85,20 +89,49 @@
 			return collection;
 		}
 
+		private static string GetFilePath() {
+			return BaseProject.ApplicationDataDirectory + "\\MenuSystem.xml";
+		}
+
+		/// <summary>
+		/// Writes to a temporary file beside MenuSystem.xml and puts it in place only when it is
+		/// complete, so that a failure leaves the previously saved menus on disk.
+		/// </summary>
 		public void Save() {
-			using (XmlTextWriter writer = new XmlTextWriter(BaseProject.ApplicationDataDirectory + "\\MenuSystem.xml", Encoding.UTF8))
-            {
-				writer.Formatting = Formatting.Indented;
-				WriteXml(writer);
-			}
-		}
-
-		/// <summary>
-		/// Whitespace is ignored because ReadXml decides what to read next from reader.Name, and a
-		/// whitespace node between elements has an empty name that would end its loops early.
+			string filePath = GetFilePath();
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				using (XmlTextWriter writer = new XmlTextWriter(tempPath, Encoding.UTF8))
+				{
+					writer.Formatting = Formatting.Indented;
+					WriteXml(writer);
+				}
+
+				// File.Replace requires an existing destination, which the first save lacks.
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+			}
+			catch
+			{
+				// Checked first because File.Delete throws when the directory is missing, which
+				// would hide the original exception.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Whitespace is ignored because ReadMenuSystem decides what to read next from reader.Name,
+		/// and a whitespace node between elements has an empty name that would end its loops early.
+		/// If the file cannot be read to the end, the exception is passed on and the menus
+		/// registered before stay as they were.
 		/// </summary>
 		public void Load() {
-			string filePath = BaseProject.ApplicationDataDirectory + "\\MenuSystem.xml";
+			string filePath = GetFilePath();
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.IgnoreComments = true;
 			settings.IgnoreProcessingInstructions = true;
@@ -119,9 +152,30 @@
 			// If no MenuSystem element is found, both registries are left untouched.
 			if (reader.Name == "MenuSystem" || reader.ReadToFollowing("MenuSystem"))
             {
-				m_RegisteredContextMenus.Clear();
-				m_RegisteredMainMenus.Clear();
-
+				// The registries are replaced only after everything has been read, so an exception
+				// on the way leaves them as they were.
+				Dictionary<string, LfMainMenu> mainMenus = new Dictionary<string, LfMainMenu>();
+				Dictionary<string, LfMenu> contextMenus = new Dictionary<string, LfMenu>();
+				ReadMenuSystem(reader, mainMenus, contextMenus);
+
+				m_RegisteredMainMenus = mainMenus;
+				m_RegisteredContextMenus = contextMenus;
+			}
+		}
+
+		/// <summary>
+		/// Reads the MenuSystem element the reader is positioned on into the given dictionaries and
+		/// leaves the reader behind it. Static so that it cannot touch the live registries.
+		/// </summary>
+		private static void ReadMenuSystem(XmlReader reader, Dictionary<string, LfMainMenu> mainMenus, Dictionary<string, LfMenu> contextMenus) {
+			if (reader.IsEmptyElement)
+			{
+				// Written this way when nothing is registered. There are no children and no end
+				// tag for ReadEndElement to consume.
+				reader.Read();
+			}
+			else
+			{
 				// Steps past the MenuSystem start tag onto its first child.
 				reader.Read();
 				reader.MoveToContent();
@@ -142,7 +196,7 @@
 						submenu.ReadXml(reader);
 						menu.Menus.Add(submenu);
 					}
-					m_RegisteredMainMenus.Add(id, menu);
+					mainMenus.Add(id, menu);
 					if (!isEmpty)
 						reader.ReadEndElement();
 				}
@@ -157,7 +211,7 @@
 					LfMenu menu = new LfMenu();
 					reader.Read();
 					menu.ReadXml(reader);
-					m_RegisteredContextMenus.Add(id, menu);
+					contextMenus.Add(id, menu);
 					reader.ReadEndElement();
 				}
 				reader.ReadEndElement();
